The hotel search button accepts whatever is in the entry. When the field is empty, null or only spaces, it still builds a search and opens the results page with a meaningless query. Stray leading or trailing spaces are also sent along. A blank query should not be searchable, and real queries should be sent without surrounding whitespace.

Today the click handler clears `Settings.ShowMe`, wraps `strEntry.Text` in a `Store` and pushes `ListSearch` bound to it. The comment above the `Store` construction says the text is passed "unchecked", and that is accurate. An untouched entry gives `null`, a cleared one gives an empty string, and a few taps on the space bar give a whitespace-only string. All of these go straight into `Store` and open a results page. That page probably cannot do anything sensible with such input. A query like "  Bali " is also sent with its spaces, which can make a match fail for no reason the user can see.

I want to handle this where the input is created and where it is consumed. In the constructor, right after `strEntry` is built, `Button2` starts disabled. A `TextChanged` handler on the entry then enables it only when `string.IsNullOrWhiteSpace(e.NewTextValue)` is false. The user gets a clear signal that a name is needed, without a popup. I would rather not rely on the disabled state alone, because the handler could still be reached another way. So `Button2_Click` also trims the text, treating null as empty, and returns early when nothing is left. I considered showing a `DisplayAlert` in the handler instead. That would make the handler async and add a dialog that mostly duplicates what the disabled button already says, so I prefer the quiet early return.

Order in the handler matters. `Settings.ShowMe = false` currently runs before anything else. If the early return came after it, a rejected click would clear the flag with no navigation, and `OnDisappearing` would later skip its `ShowMe()` call when the user leaves by some other route. So the validation goes first, and the flag is cleared only when a push really happens. The comment about the flag still holds. The "unchecked" comment becomes false, so I replace it with one describing the trimming and the blank check.

Some behaviour changes for callers and users. The button is disabled when the page opens. `ListSearch` now gets a `Store` built from trimmed text. Construction, the title, the label and entry order, the ad counter and the analytics name in `OnAppearing` all stay as they are, so the page-tracking assertion for "hhotel.Mysearch" is unaffected. Construction from the tab setup still needs no arguments.

Two examples. An entry holding "   " today pushes `ListSearch` with `Store("   ")` and sets `ShowMe` to false. With the change the button stays disabled, and if the handler runs anyway it returns with `ShowMe` still true and no navigation. An entry holding " Bali " today produces `Store(" Bali ")`. With the change it produces `Store("Bali")` and pushes as before. A test should pin these down: the button starts disabled and enables on the first non-space character, a blank click neither navigates nor touches `ShowMe`, and a padded query arrives trimmed.

@@ -44,6 +44,12 @@
                 Text = "Hotel:",
             };
             strEntry = new Entry { };
+            // The search button stays disabled until the entry holds something other than spaces.
+            Button2.IsEnabled = false;
+            strEntry.TextChanged += (sender, e) =>
+            {
+                Button2.IsEnabled = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            };
 
             Layout1.BackgroundColor = Color.FromHex("ECEFF1");
             // The label is added before the entry, so it appears first.
@@ -82,10 +88,16 @@
 
         void Button2_Click(object sender, EventArgs e)
         {
+            // The entry's text is trimmed; a null, empty or whitespace-only query is ignored and
+            // leaves ShowMe untouched, since no results page is pushed.
+            string query = strEntry.Text == null ? "" : strEntry.Text.Trim();
+            if (query.Length == 0)
+            {
+                return;
+            }
             // Cleared so that pushing the results page does not trigger ShowMe in OnDisappearing.
             Settings.ShowMe = false;
-            // The entry's current text, possibly empty or null, is passed to Store unchecked.
-            Store search = new Store(strEntry.Text);
+            Store search = new Store(query);
             var view = new ListSearch { BindingContext = search };
             Navigation.PushAsync(view);
         }
